A decoded SMART attribute carries its current value, worst value, threshold and status byte, but says nothing about what they mean together. Anyone displaying attributes has to know that a value at the threshold already counts as failed, that a threshold of 0 means there is nothing to compare with, and which status bit separates a predicted failure from ordinary ageing. The attribute should answer this itself: how it stands now, whether it failed earlier, how much room is left, and whether drive failure is predicted. What it already exposes must keep working unchanged.

The class describes itself as a holder for one decoded SMART attribute: an id in several forms, a status byte, current and worst values, a threshold and two raw bytes. Apart from the hex and name forms of the id, which are strings, each of those is a number taken from the drive. What a user wants from SMART data is a verdict, and nothing in that description offers one. The ingredients are all present on the same object, so this is the natural place to put the verdict together.

The parser in Smart fills the object in. It assigns Value, Worst and Status from neighbouring positions of the data buffer and Threshold from a second buffer. DSMDataModel then keeps a list of these objects, and probably some view displays them. With only bytes to work from, each such consumer has to bring its own rules about SMART, and two consumers can easily disagree about the awkward cases.

The first awkward case is the boundary. In SMART the normalised value counts down towards the threshold, and an attribute has failed when its value is less than or equal to it. Take a Value of 36 with a Threshold of 36. Today a reader gets two equal bytes and may well take that as a pass, since nothing has dropped below the limit. With the new Health property the comparison is `this.value <= threshold`, so the answer is Failing.

The second awkward case is a threshold of 0. The comment on Threshold says it stays 0 when no record with a matching id was found, so 0 can mean that the limit is missing. A drive can also report 0 itself, and by convention such a threshold never trips. In both situations there is no usable limit, so one check, HasThreshold, covers them. I do not try to tell the two apart, because a single byte holding 0 cannot.

That check has to come before any comparison. With Value 0 and Threshold 0, a bare less-than-or-equal test would announce a failure on an attribute that has no limit at all. Health therefore returns Unknown first whenever HasThreshold is false. I prefer Unknown to Good here, since Good would claim that a comparison was made and passed. A caller who wants to show both the same way can still do so easily.

Worst adds history. If Value is 100, Worst is 30 and Threshold is 36, the attribute looks fine at this moment but has been past its limit at some point. Someone deciding whether to trust the drive wants to know that. Health returns FailedInPast for these inputs, because 100 is above 36 while 30 is not. Had Worst been 90, neither test would match and the result would be Good.

The order of the two tests matters. A currently failing attribute normally has a worst value at or below the threshold as well, so testing Worst first would report a present failure as a past one. Testing the current value first gives the more serious state priority. The comparison on Worst is equally plain: a Worst of 0 with a nonzero threshold and a healthy Value reads as a past failure, which is what those bytes literally say.

I considered a pair of booleans in place of an enumeration. Two flags leave room for combinations a caller must interpret again, and neither has a good way of saying that there was no limit. SmartAttributeHealth with Unknown, Good, FailedInPast and Failing gives exactly one answer per attribute. Unknown comes first, so it is also the default value of the type, which is the safe thing for an unassigned variable to say.

A state alone does not show that an attribute is creeping towards its limit, so ThresholdMargin gives the distance. For Value 40 and Threshold 36 it is 4, and for 30 against 36 it is -6. The result has to be an int, since a byte would wrap for the second example. Without a threshold it is null: returning 40 minus 0 would look like a comfortable margin when there is nothing to be comfortable about.

The status byte decides how bad a failure is. Bit 0 of the SMART status flags marks a pre-failure attribute, where crossing the threshold predicts the drive failing soon. When it is clear, crossing only says the drive is past its designed age or use. The parser takes Status from the byte right after the id position and Value two bytes further on, which fits the usual layout with the low flag byte first, so bit 0 is the right one to test.

IsPreFailure exposes that bit, and PredictsFailure combines it with Health. With Status 0x33, Value 30 and Threshold 36, the bit is set and the state is Failing, so PredictsFailure is true. With Status 0x32 and the same values the attribute is still Failing, yet PredictsFailure is false. A past failure does not count either, because the current value has recovered. I name the bit with a constant, since a bare 0x01 in the test would explain nothing.

All of this is computed on read. The alternative is to store a verdict when the attribute is parsed, but the setters are public and run one after another, so a stored verdict would go stale or depend on the order of assignment. Reading the fields each time means an attribute whose threshold arrives last is Unknown until then and correct afterwards. The cost is a couple of byte comparisons, which is not worth avoiding.

For existing callers the bytes and their setters stay as they are, so the parser needs no adjustment. The new members are properties without setters, which suits data binding. The one thing still to check is whether a grid somewhere builds its columns automatically from public properties, because it would then probably display the extra ones too. That would be harmless, though whoever owns the view may want to choose the columns explicitly.

Tests should pin the boundaries more than the middle. Value equal to Threshold must be Failing with a margin of 0, and one above it with a Worst also above must be Good with a margin of 1. Threshold 0 must give Unknown and a null margin even when Value is 0. A recovered value with a low Worst must be FailedInPast and not predict failure. Finally, two failing attributes that differ only in bit 0 of Status must differ in PredictsFailure.

@@ -1,9 +1,25 @@
 /*
  * Holds one decoded SMART attribute as filled in by Smart.getAttribute: the id with its hex and
  * enum-name forms, the status byte, current and worst values, the threshold, and two raw bytes.
+ * From these it also works out how the attribute stands against its threshold.
  */
 namespace Controller
 {
+    /// <summary>
+    /// What the values of one attribute say when they are held against its threshold.
+    /// </summary>
+    public enum SmartAttributeHealth
+    {
+        // There is no threshold to judge the values by.
+        Unknown,
+        // Both the current and the worst value are above the threshold.
+        Good,
+        // The current value is above the threshold, but the worst value is not.
+        FailedInPast,
+        // The current value is at or below the threshold.
+        Failing
+    }
+
     public class SmartAttribute
     {
         private byte id;
@@ -16,6 +32,10 @@
         private byte worst;
         private byte status;
 
+        // Bit 0 of the status byte: set when crossing the threshold predicts the drive failing
+        // soon, clear when it only means the drive is past its designed age or use.
+        private const byte PreFailureFlag = 0x01;
+
         public SmartAttribute()
         {
         }
@@ -67,6 +87,22 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// How far Value is above Threshold. Zero or less means the attribute is failing, and null
+        /// means there is no threshold to measure from.
+        /// </summary>
+        public int? ThresholdMargin
+        {
+            get
+            {
+                if (!HasThreshold)
+                {
+                    return null;
+                }
+                return this.value - threshold;
             }
         }
 
@@ -111,6 +147,18 @@
         }
 
         /// <summary>
+        /// False while Threshold is 0. A threshold of 0 never trips, so one reported by the drive
+        /// is treated the same as a missing record.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get
+            {
+                return threshold != 0;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 when getAttribute found no threshold record with a matching id.
         /// </summary>
         public byte Threshold
@@ -137,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds Value and Worst against Threshold. An attribute fails at the threshold itself, not
+        /// only below it. It is computed on each read and has no setter.
+        /// </summary>
+        public SmartAttributeHealth Health
+        {
+            get
+            {
+                if (!HasThreshold)
+                {
+                    return SmartAttributeHealth.Unknown;
+                }
+                // The current value goes first, as a failing attribute usually has a low worst
+                // value too.
+                if (this.value <= threshold)
+                {
+                    return SmartAttributeHealth.Failing;
+                }
+                if (this.worst <= threshold)
+                {
+                    return SmartAttributeHealth.FailedInPast;
+                }
+                return SmartAttributeHealth.Good;
+            }
+        }
+
         public byte Status
         {
             get
@@ -146,6 +220,26 @@
             set
             {
                 this.status = value;
+            }
+        }
+
+        public bool IsPreFailure
+        {
+            get
+            {
+                return (status & PreFailureFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for a pre-failure attribute that is failing now. A failing attribute without
+        /// the pre-failure bit points to age or use, not to a coming breakdown.
+        /// </summary>
+        public bool PredictsFailure
+        {
+            get
+            {
+                return IsPreFailure && Health == SmartAttributeHealth.Failing;
             }
         }
     }
